A broker-news card for affected symbols is created for one currency, but keeps it to itself. Code that holds the card cannot label its affected-symbols button with the currency, nor narrow a list of cards to one currency, without remembering separately what it passed in.

The card class should let its holder read that currency exactly as it was supplied, and ask whether the card concerns a given currency. The answer should ignore letter case and surrounding spaces, and be no when either side is blank. Construction and both navigation paths must stay as they are.

The card receives its currency as a constructor argument and stores it in the private field _currency. The comment on that field says what it is for: the HTML page and the symbol list both receive this same value. So the currency leaves the object only as part of a navigation. Before anyone taps anything, the card knows which currency it belongs to and has no way to say so.

That matters because the comment above the class states that no server message carries a broker message's currency, and that the creator hands it in. A holder therefore cannot recover the currency from the news item the card wraps. Whoever wants to write the currency next to the button, or show only the cards for one currency, has to keep a second record beside the card and keep the two in step. The card already holds the fact for its whole life, so it is the natural place to ask.

I want two public members: AffectedCurrency, which returns the stored string, and AffectsCurrency, which takes a currency and answers yes or no. The first serves labels, the second serves filters. Offering only the string would push the comparison onto every holder, and each one would have to decide again about letter case, stray spaces and blanks. Offering only the question would leave a label with nothing to print.

The stored value stays untouched. Trimming or upper-casing it in the constructor would make the comparison shorter, but it would also change what the two pages are given, since both use the same field. I have no grounds for assuming that the symbol list treats a tidied code the same as the raw one, so I keep the tolerance inside the comparison. AffectedCurrency returns what the creator passed, character for character, and a short comment at the assignment records that this is deliberate.

Take a card built with "EUR". Today its holder has no member to ask, so the question "is this a euro card" can only be answered from outside. With the new members AffectedCurrency gives "EUR", and AffectsCurrency gives true for "EUR", for "eur" and for " eur ", because both sides are trimmed and compared without regard to case. It gives false for "USD", and also for "EU", because the whole code is compared and not a prefix.

The comparison uses StringComparison.OrdinalIgnoreCase. Currency codes are identifiers, not words in the user's language, and a culture-sensitive comparison could make "inr" and "INR" differ under a culture with its own rules for the letter i. An ordinal comparison gives the same answer on every device. It needs the System namespace, which this file does not import yet, so that import comes along.

Blanks need a decision. If the question is null, empty or only spaces, the answer is false even when the card's own currency is blank too. Without that rule a card built with "" would match a question of "", and an unset filter would quietly pick out exactly the cards that have no currency. Treating "no filter chosen" as "show everything" is the holder's choice, made before it asks. On the other side, a card whose currency is null answers false to "USD" and does not throw, because the trim on the stored value is conditional and null never equals a non-null code.

The new members go on the class and not on IBrokerNewsAffectedSymbolsItemViewModel, which is declared elsewhere. The container registers this class as transient under that interface alone, so a holder typed to the interface has to go through the concrete class until the interface itself gains the members. The class is public, so that works, and the signatures are plain enough for the interface to adopt later. I choose the names AffectedCurrency and AffectsCurrency over a bare Currency partly because the base class probably has a good many members of its own and a general name is likelier to collide; that still has to be checked by compiling.

Nothing changes for existing users. The constructor keeps its parameters and their order, so the registration and the creator's factory call still fit. The field keeps its name and value, so both navigation paths send what they send now. AffectedCurrency is a plain read of a readonly field, so it cannot change during the card's life and needs no change notification. The file header, the class summary and the field's comment each describe how the currency is used, so they have to mention the new use as well.

A test should pin down that AffectedCurrency returns the constructor argument unchanged, including one with a space around it such as " eur", and that AffectsCurrency says yes to the same code in another case or with spaces on either side. It should also cover a different code, a partial code, a null, empty and all-space question, and a card built with a null or empty currency. One further check is worth having: a card built with " eur" still passes " eur" to the symbol list, which would catch anyone who later moves the trimming into the constructor.

@@ -3,9 +3,12 @@
  * It has two ways to navigate. The base class's details action, overridden as ShowDetails, pushes
  * the HTML page with the affected-symbols button. ShowAffectedSymbolsCommand records an analytic
  * tap and then pushes the list of symbols for the currency. The currency is fixed in the
- * constructor and both paths use it. Dispose releases the command this class created before the
- * base class releases its own resources.
+ * constructor and both paths use it. The card also makes it readable through AffectedCurrency,
+ * and AffectsCurrency answers whether the card concerns a given currency, so a holder can label
+ * or filter cards without opening either page. Dispose releases the command this class created
+ * before the base class releases its own resources.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -24,15 +27,16 @@
     // No server message carries a broker message's currency: the creator hands it in (IFactory<IBrokerMessageNewsItem, string, ...>).
     /// <summary>
     /// Broker news item tied to a currency. Its details open the HTML page with the affected-symbols
-    /// button, and its own command opens the list of symbols trading that currency.
+    /// button, and its own command opens the list of symbols trading that currency. The holder of
+    /// the card can read the currency and ask whether the card concerns a given one.
     /// </summary>
     [Export(typeof(IBrokerNewsAffectedSymbolsItemViewModel), InstanceKind.Transient)]
     public sealed class BrokerNewsAffectedSymbolsItemViewModel : BrokerNewsItemViewModelBase, IBrokerNewsAffectedSymbolsItemViewModel
     {
         private readonly IBlotterHtmlDescriptionProvider _brokerMessageHtmlDescriptionProvider;
         /// <summary>
-        /// Set once from the creator's argument; both the HTML page and the symbol list receive
-        /// this same value.
+        /// Set once from the creator's argument; the HTML page, the symbol list and the readers of
+        /// <see cref="AffectedCurrency"/> all receive this same value.
         /// </summary>
         private readonly string _currency;
         private readonly INavigationService _navigationService;
@@ -48,6 +52,8 @@
             IAnalyticService analyticService
         ) : base(brokerMessageNewsItem, blotterTimeValueSourceFactory, imageViewModelFactory, analyticService, navigationCommandFactory)
         {
+            // Kept exactly as handed in, because both pages receive it. Differences in case and
+            // surrounding spaces are allowed for only when AffectsCurrency compares.
             _currency = currency;
             _navigationService = navigationService;
             _brokerMessageHtmlDescriptionProvider = brokerMessageHtmlDescriptionProvider;
@@ -57,6 +63,36 @@
         }
 
         public INavigationCommand ShowAffectedSymbolsCommand { get; }
+
+        /// <summary>
+        /// The currency this card was created for, exactly as the creator supplied it. It never
+        /// changes during the card's life, so a label can read it once.
+        /// </summary>
+        public string AffectedCurrency => _currency;
+
+        /// <summary>
+        /// Tells whether this card concerns the given currency, so that a list of cards can be
+        /// narrowed to one currency.
+        /// </summary>
+        /// <param name="currency">
+        /// Currency code to look for. Letter case and surrounding spaces do not matter.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the whole code matches the card's currency; <c>false</c> when it
+        /// differs or when either of the two is blank.
+        /// </returns>
+        public bool AffectsCurrency(string currency)
+        {
+            // A blank question matches no card, not even one created without a currency. What an
+            // unset filter should show is for the holder to decide.
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return false;
+            }
+
+            // Codes are identifiers, not words, so the device language must not affect the result.
+            return string.Equals(_currency?.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void ShowDetails()
         {
